Make the mystery box info loader cheaper to initialise and tear down. Every initialisation looks up the base controller several times and detaches and reattaches the reply handler, even when the loader is already waiting on that controller. Destruction looks the controller up again and tries to detach a handler that is normally gone already. This repeats for every box a player opens in a popup. Do only the subscription work that is needed, and always detach from the controller that was actually attached to. Loading display, requests, and use of only the latest id's reply must stay the same.

Init records the id, switches to the loading state, calls RegisterToBaseController and then sends the request through Singleton<RootView>.Inst.BaseControl. The registration method begins by calling UnregisterFromBaseController, which does its own lookup of the same controller, and then looks it up once more to attach the handler. So one Init resolves the controller three times, and every time it performs a removal on OnMysteryBoxInfo followed by an addition.

The cause is that the loader does not remember whether it is attached. Since it cannot tell, it takes the defensive route: remove first, whether or not there is anything to remove, then add. The same blindness affects destruction. OnTaldevexDestroy always calls the unregister method, although the header comment says that a matching reply has already unsubscribed. In the ordinary case of a box that loaded properly, teardown therefore pays for a lookup and a removal that finds nothing.

None of these operations is dramatic alone, but they are not free either. Converting ResponseOnMysteryBoxInfo for a += or -= creates a delegate, and if the event is an ordinary multicast one, as it probably is, a removal searches the invocation list and an addition builds a new combined delegate. With several loaders waiting on the same controller, that cost grows with the number of handlers. Init runs from the crafting item popup, the package detail popup and the mystery box info popup, so it sits on a path that players trigger by browsing, where small garbage is worth avoiding.

The remedy I settle on is a single private field, mSubscribedController, holding the controller the handler is attached to, or null when no reply is awaited. That one reference answers both questions the present code cannot: whether there is anything to detach, and from where. A plain boolean would answer only the first, and unregistering would still have to go back through the singleton to find the controller. Keeping the reference costs the same and removes that lookup too.

Init then resolves the controller once, into a local, and hands it to RegisterToBaseController before calling RequestMysteryBoxInfo on it. The lookup stays after SetLoadingState(true), so the visible order of events does not move, and the handler is still attached before the request goes out. That ordering matters because a reply could be raised during the request call itself. In that case the field is already set, so the handler's unsubscribe finds the right controller and clears it.

The interesting case is a second Init while the first reply is still outstanding. Replies are matched by Name against mMysteryBoxId, and Init has overwritten that id by the time registration runs. The handler that is already attached therefore serves the new box with no change at all, and RegisterToBaseController can return as soon as it sees the same controller. The present comment credits unsubscribing first with making only the latest id count, but it is really the overwritten id that does that; the detach only prevents a duplicate handler. The comment has to be reworded to say so.

Take a fresh loader that gets Init("box_a"), receives the reply for box_a and is then destroyed. Under the present lines Init does three controller lookups, one removal that finds nothing and one addition; the reply adds a lookup and a real removal; destruction adds a lookup and another empty removal. That is five lookups, three removals and one addition. With the field in place the same life takes one lookup, one addition and one removal, because teardown sees null and stops there.

Now let Init("box_b") arrive before box_a has answered, followed by the reply for box_b and destruction. Today the two initialisations cost six lookups, two removals and two additions, and the reply and teardown bring it to eight lookups and four removals. Afterwards it is two lookups, one addition and one removal: the second Init keeps the existing handler and only sends its request. Both requests still go out. I deliberately leave that alone, since suppressing a repeated request would change what the server sees and could leave a loader waiting if the first one went unanswered.

If BaseControl ever returned a different controller between two calls, the present unregister would remove the handler from the new one, where it was never attached, and leave the old one holding it. With the remembered reference the detach goes to the controller that really has it, and registration then moves to the new one. I do not know that a replacement happens in practice, but the correct behaviour falls out of the field at no extra cost, and it should hold.

A null controller needs care as well. Today both registration steps skip it and the request then fails on the null reference. On a fresh loader the new comparison treats null and null as equal and returns, and the request fails at the same point as before, so no error is hidden or added. I keep the != null test before detaching rather than relying on a reference comparison, because BaseController may be a Unity object with its own notion of null, and that is how the present lines treat it. The field is cleared in either case, so a dead controller is not kept around.

Destruction gains a side benefit. It no longer goes through Singleton<RootView>.Inst at all, so a loader torn down during shutdown does not depend on the root view still being usable. The comments on that method and in the header should explain when there is something left to detach, since the call now looks unconditional but usually does nothing. The public surface stays as it is: Init keeps its signature, and the methods whose shape changes are private.

A test should count attachments on a controller stand-in. After one Init there is exactly one handler; after a second Init with another id there is still one, a reply for the first id leaves the loading state on, and a reply for the second ends it and leaves no handler. Destroying a loader that never got a reply must also leave none, and so must swapping the controller between two Init calls, checked on the old one.

@@ -2,8 +2,10 @@
  * Fetches a mystery box's contents from the base controller and fills a table once the reply
  * arrives. Init records the id, shows the loading indicator, subscribes to the info event and
  * sends the request. The handler ignores replies for other boxes; for a match it unsubscribes,
- * fills the table through MysteryBoxUtils and swaps the indicator for the content. Destruction
- * also unsubscribes, which covers the case where no reply arrived.
+ * fills the table through MysteryBoxUtils and swaps the indicator for the content. The loader
+ * remembers which controller it is subscribed to, so a repeated Init reuses a subscription that is
+ * still waiting. Destruction unsubscribes only if no matching reply arrived; otherwise there is
+ * nothing left to detach.
  */
 #region Using
 
@@ -42,17 +44,27 @@
         /// </summary>
         private string mMysteryBoxId = string.Empty;
 
+        /// <summary>
+        /// Controller the reply handler is currently attached to, or null while no reply is awaited.
+        /// Lets the loader skip controller lookups and event changes that would have no effect.
+        /// </summary>
+        private BaseController mSubscribedController;
+
         #endregion // Fields
 
         public void Init(string mysteryBoxId)
         {
             mMysteryBoxId = mysteryBoxId;
             SetLoadingState(true);
+
+            // Looked up once per call; the subscription and the request use the same controller.
+            BaseController controller = Singleton<RootView>.Inst.BaseControl;
+
             // The handler is attached before the request is sent, so it is in place when the reply
             // is raised.
-            RegisterToBaseController();
+            RegisterToBaseController(controller);
 
-            Singleton<RootView>.Inst.BaseControl.RequestMysteryBoxInfo(mysteryBoxId);
+            controller.RequestMysteryBoxInfo(mysteryBoxId);
         }
 
         #region TaldevexBehaviour
@@ -60,6 +72,8 @@
         protected override void OnTaldevexDestroy()
         {
             base.OnTaldevexDestroy();
+
+            // Only has work to do if the loader is destroyed while still waiting for its reply.
             UnregisterFromBaseController();
         }
 
@@ -67,26 +81,40 @@
 
         #region Event Logic
 
-        private void RegisterToBaseController()
+        /// <summary>
+        /// Attaches the reply handler to the given controller, unless it is already attached there.
+        /// </summary>
+        private void RegisterToBaseController(BaseController controller)
         {
-            // Unsubscribing first keeps a single handler; if Init runs again with a new id, only
-            // replies for the latest id are used.
+            // A handler that is still waiting serves a new id as well: replies are compared with
+            // mMysteryBoxId when they arrive, so only replies for the latest id are used.
+            if (controller == mSubscribedController)
+            {
+                return;
+            }
+
+            // Detaching from a previous controller keeps a single handler.
             UnregisterFromBaseController();
 
-            BaseController controller = Singleton<RootView>.Inst.BaseControl;
             if (controller != null)
             {
                 controller.OnMysteryBoxInfo += ResponseOnMysteryBoxInfo;
+                mSubscribedController = controller;
             }
         }
 
+        /// <summary>
+        /// Detaches the reply handler from the controller it was attached to. Does nothing when no
+        /// reply is awaited.
+        /// </summary>
         private void UnregisterFromBaseController()
         {
-            BaseController controller = Singleton<RootView>.Inst.BaseControl;
-            if (controller != null)
+            if (mSubscribedController != null)
             {
-                controller.OnMysteryBoxInfo -= ResponseOnMysteryBoxInfo;
+                mSubscribedController.OnMysteryBoxInfo -= ResponseOnMysteryBoxInfo;
             }
+
+            mSubscribedController = null;
         }
 
         private void ResponseOnMysteryBoxInfo(MysteryBoxData data)
